StackLimit accepts any integer and applies it only on the next push. A negative value is stored without complaint. It then blows up later, inside an execute, undo or redo, after the action has already run. At that point the action is lost from both lists. Lowering the limit also leaves longer histories in place until something new is pushed, so UndoCount and RedoCount can exceed the limit just set. The limit should reject negative values when it is set and take effect immediately on both lists. Listeners should hear of any clean-state change that trimming causes.

Today the StackLimit property is a bare field setter. The only place the cap is enforced is Push, which appends and then loops while to.Count > m_stackLimit, removing index 0 each time. Both problems come from that split: nothing checks the value when it is set, and nothing acts on it until the next Push.

Take a negative limit, say -1. The setter stores it. The next Standard transaction passes through ExecuteTransaction: Execute runs, ExecutionTime is stamped, and Push adds the entry. The loop then trims the list down to zero entries. Because 0 > -1 still holds, it calls RemoveAt(0) on an empty list, and List throws ArgumentOutOfRangeException. The action has already changed the document and the undo list is now empty, so the action cannot be undone. Undo and Redo fare worse. Pop has already taken the transaction off one list and its Undo or Redo has run. The Push to the other list then throws, so the transaction sits on neither list. The failure belongs at the moment the bad value is given, not several calls later.

My plan is for the setter to throw ArgumentOutOfRangeException for values below zero, naming "value" as the parameter and carrying the rejected value. That is the same exception type the broken path throws today, so a caller that somehow catches it still sees the familiar type, just earlier. Zero stays legal. With a cap of zero, Push adds and immediately trims back to empty, which is a usable "keep no history" mode. I could clamp negative input to zero instead. However, silently turning -1 into "no history at all" hides what is more likely a caller bug, so rejecting it is the better choice.

The second issue is that lowering the cap does not trim at once. With five entries on the undo list and StackLimit set to 2, UndoCount stays 5 until the next Push. The redo list is worse: it is only trimmed when Undo pushes onto it. So a limit of 2 can coexist with three or more redo entries for as long as the user never undoes again. I will move the while loop out of Push into a small private Trim helper over a single list. Push will call it after appending, and the setter will call it on both the undo and the redo list after storing the new value. In the five-entry example, UndoCount then reads 2 as soon as the property is assigned. The loop body and its existing comment about the dropped clean marker move with it unchanged. Apart from the negative check, Push therefore behaves exactly as before.

Trimming from the setter raises a clean-state question that Push never had to answer on its own, because ExecuteTransaction, Undo and Redo each compare IsClean around their own work. Trimming removes only the oldest entries, so Top of the undo list changes only when the cap empties the list, which happens with zero. Consider a fresh manager, whose marker is null, after one Standard transaction: it is dirty. Setting StackLimit to 0 empties the undo list, so Top becomes null and matches the null marker, and IsClean turns true. The setter will therefore capture IsClean before assigning and fire OnCleanStateChanged if the value differs after trimming. This mirrors the pattern Undo and Redo already use. In every other case the comparison is equal and no event fires.

I considered validating inside Push instead. That would still throw only after the action ran, which is the exact problem. Validation has to sit in the setter. The field comment also needs updating to say that zero keeps no history and that negative values are refused, since it currently implies any value is fine.

Raising the limit trims nothing and keeps the default of int.MaxValue intact. Setting the limit equal to the current count removes nothing either, because the loop condition is a strict greater-than. Existing callers that never touch StackLimit see no difference at all.

A test should pin down several things. Assigning -1 throws and leaves the previous limit in place. Setting 2 on a five-entry undo list yields UndoCount 2 immediately, and the top entry's text is unchanged. The same trim applies to the redo list after several undos. Setting 0 on a dirty fresh manager raises OnCleanStateChanged exactly once and leaves IsClean true.

@@ -328,26 +328,49 @@
 
 
         /// <summary>
-        /// One cap shared by both lists; the default never trims.
+        /// One cap shared by both lists; the default never trims. Zero keeps no history at all and
+        /// negative values are rejected.
         /// </summary>
         private int m_stackLimit = int.MaxValue ;
 
         public int StackLimit
         {
             get { return m_stackLimit; }
-            set { m_stackLimit = value; }
+            set
+            {
+                // A negative cap would let the trim loop empty a list and then call RemoveAt(0) on
+                // it, after the action had already run.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "StackLimit cannot be negative");
+
+                bool bWasClean = IsClean;
+                m_stackLimit = value;
+
+                // Lowering the cap applies at once instead of waiting for the next Push.
+                Trim(m_undoCommands);
+                Trim(m_redoCommands);
+
+                // Trimming drops only the oldest entries, so the undo top changes only when the
+                // cap empties the undo list.
+                if ((OnCleanStateChanged != null) && (bWasClean != IsClean))
+                    OnCleanStateChanged(this, null);
+            }
         }
 
 
         private void Push(ITransaction transaction, List<ITransaction> to)
         {
             to.Add(transaction);
-
+            Trim(to);
+        }
+
+        private void Trim(List<ITransaction> list)
+        {
             // Drops from index 0, the oldest entries. If the marker entry is dropped, no undo can
             // reach the clean point again until the marker is moved.
-            while (to.Count > m_stackLimit)
-            {
-                to.RemoveAt(0) ;
+            while (list.Count > m_stackLimit)
+            {
+                list.RemoveAt(0) ;
             }
         }
 
